The pages' tests fake the browser's local storage too crudely. Every read, whatever key it asks for, gets the last value written under any key. Removing an item or clearing storage does nothing, so a page that signs the user out still reads the old token back.

Storage should behave like a small per-key store. Reads should return what was written under that key. Removal and clearing should forget values. Tests should be able to put a value in before rendering and check afterwards what a page left there. Without this, sign-out, expired-session and multi-key flows cannot be tested honestly.

Today the constructor sets up a single handler for "localStorage.getItem" whose matcher accepts every call. It starts with a null result. The "localStorage.setItem" matcher pushes the second argument of each write into that one handler. So the fake has exactly one slot. Whatever was last written, under whatever key, is what every later read returns. The class summary says as much: the storage "answers with the last token set".

That is enough for a page that writes one token and reads it back, but it goes wrong in three ways. First, a read of a key nobody wrote returns the token when it should return null. Second, JSInterop is in Loose mode and nothing is set up for "localStorage.removeItem" or "localStorage.clear". Those calls quietly succeed and change nothing, so the slot keeps the old token. Third, a test has no way to seed storage before rendering or to look at what a page stored. It can only infer it through the API stand-in.

Take a page that signs out. Suppose it writes "abc" under a token key, later removes that key, and then reads it again to rebuild the authentication state. Today the read returns "abc", so the user still looks signed in. With a per-key store the read returns null. Or suppose some other key is read after the token was written. Today that read also gets "abc". With a per-key store it gets null.

I keep the approach the file already uses. A matcher with a side effect observes the write, and a getItem handler whose result is replaced with SetResult answers the reads. The current code already relies on SetResult being callable again to change later results, so I lean on the same behaviour, one handler per key. Each key gets its own "localStorage.getItem" handler, matched on the first argument and created the first time the key is stored. A dictionary of values records the current contents for tests, and a dictionary of that handler's SetResult method groups lets later writes update it. Keeping method groups means I never have to name bUnit's handler type.

The catch-all getItem handler stays for keys never written, still answering null. Its matcher now excludes known keys instead of accepting everything. That way I do not depend on which of two matching handlers bUnit prefers. A known key whose value was removed keeps its own handler, which then answers null.

Removal and clearing get their own void handlers. Removal sets the key's value to null. Clearing does the same for every known key. I copy the keys with ToList before looping, because the loop body writes back into the same dictionary. All three write paths go through one protected Remember(key, value). Tests can call it to seed storage before Open and Render, which is the same path a page's write takes. A protected Stored(key) returns the current value or null, so a test can check that signing out really emptied the token.

Nothing callers use changes. Open, Uri, SignUp, Mailed, Users and Store keep their signatures. SignUp still logs in through UserAPIConsumer, which probably writes the token via setItem and now lands under its own key. Reading that key back still gives the token, so the existing sign-in, sign-up, password, phone, profile and role tests should see what they see today. The only other thing that has to change is the class summary, which would otherwise still promise "the last token set".

Tests should pin down a few cases. A value seeded with Remember is what the page reads. After sign-out, Stored for the token key is null. Reading a key never written gives null even after another key was written.

@@ -12,21 +12,36 @@
 
 /// <summary>
 /// Renders AuthLib's pages with the services that the example host gives them, on an HttpClient to
-/// the Auth API stand-in run in-process. The browser's local storage answers with the last token set.
+/// the Auth API stand-in run in-process. The browser's local storage keeps each value under its own key,
+/// forgets it on removal or clearing, and answers null for keys it does not hold.
 /// </summary>
 public abstract class PageTest : BunitContext, IAsyncLifetime
 {
     private readonly WebApplicationFactory<Program> api = new();
+    private readonly Dictionary<string, string?> values = new();
+    private readonly Dictionary<string, Action<string?>> answers = new();
 
     static PageTest() => DefaultWaitTimeout = TimeSpan.FromSeconds(10);
 
     protected PageTest()
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
-        var storedToken = JSInterop.Setup<string?>("localStorage.getItem", _ => true).SetResult(null);
+        JSInterop.Setup<string?>("localStorage.getItem", call => !values.ContainsKey((string)call.Arguments[0]!))
+            .SetResult(null);
         JSInterop.SetupVoid("localStorage.setItem", call =>
         {
-            storedToken.SetResult((string?)call.Arguments[1]);
+            Remember((string)call.Arguments[0]!, (string?)call.Arguments[1]);
+            return true;
+        }).SetVoidResult();
+        JSInterop.SetupVoid("localStorage.removeItem", call =>
+        {
+            Remember((string)call.Arguments[0]!, null);
+            return true;
+        }).SetVoidResult();
+        JSInterop.SetupVoid("localStorage.clear", _ =>
+        {
+            foreach (var key in values.Keys.ToList())
+                Remember(key, null);
             return true;
         }).SetVoidResult();
         Services.AddMudServices();
@@ -47,6 +62,21 @@
 
     /// <summary>Puts the browser at the page's address before it is rendered.</summary>
     protected void Open(string path) => Services.GetRequiredService<NavigationManager>().NavigateTo(path);
+
+    /// <summary>Puts a value in the browser's local storage under the key, or takes it out when null.</summary>
+    protected void Remember(string key, string? value)
+    {
+        values[key] = value;
+        if (!answers.TryGetValue(key, out var answer))
+        {
+            var handler = JSInterop.Setup<string?>("localStorage.getItem", call => (string)call.Arguments[0]! == key);
+            answers[key] = answer = handler.SetResult;
+        }
+        answer(value);
+    }
+
+    /// <summary>What the browser's local storage holds under the key, or null.</summary>
+    protected string? Stored(string key) => values.GetValueOrDefault(key);
 
     /// <summary>Registers a user through UserAPIConsumer, and signs them in unless told not to.</summary>
     protected async Task<StubUser> SignUp(string email, bool signIn = true)
